The state table accepts only one row for a given start state and event, and a second one is refused with an ArgumentException. A robot whose next state depends on more than the event, such as an error that is sometimes recoverable, therefore cannot be described in the table. Callers should be able to pass a condition together with a row when calling Add, and to add several such rows for the same pair. Conditional rows are tried in the order added, then the unconditional row. If nothing applies, ChangeState fails as it does today. Clear and Remove must cover conditional rows too. Existing tables must behave unchanged.

The table is a dictionary from an integer key to a single RoboTransition, where the key comes from the start state and the event. ChangeState looks up the key for CurrentState and the incoming argument, takes the one row it finds and moves to that row's FinalState. Add checks for the key first, and the comment there says the purpose outright: each pair leads to exactly one end state. So the limit is a deliberate property of the storage, not an oversight in one method.

That property is too strict once the next state depends on something the event does not say. The main table holds a row from busy on ApplicationError to the error state, and another from busy on ErrorrHandling to a handling state. Whoever raises the event has to decide in advance which of the two applies and choose the event Id accordingly. The decision then lives outside the table, although the table exists to hold such decisions.

I want a row to be able to carry a condition. The plain row stays what it is, at most one per pair, and becomes the fallback. Conditional rows sit in a second dictionary under the same key, each key holding a list in the order the rows were added. The first whose condition returns true wins. I considered turning the existing dictionary into one of lists and treating a plain row as one with no condition, but then Add would have to search the list to keep refusing a duplicate plain row, and a plain row added early would shadow conditional rows added later. With two stores, the fallback comes last whatever the order of the Add calls.

The condition is a Predicate over RobotStateEventArgs, so it can look at the argument that was actually passed to ChangeState, and it comes in through an overload of Add with two parameters. The one-parameter Add keeps its signature and its duplicate check, so the creators that build tables through mgr.Add compile and behave as before. A null condition is refused with ArgumentNullException when the row is added. Otherwise it would only fail much later, when the robot reaches that state, and far from the line that caused it.

Take busy and ApplicationError with a plain row to error. Today, adding a second row for that pair that ends in handling throws ArgumentException, and the table can only ever lead to error. With the new overload the second row is accepted with its condition. If ChangeState is then called in busy and the condition returns true, CurrentState becomes handling; if it returns false, the lookup falls through to the plain row and CurrentState becomes error. If the conditional row were the only one for the pair and its condition returned false, the lookup would find nothing and ChangeState would throw the same KeyNotFoundException that an unknown event gets.

For a table without conditional rows the new path is a miss in the second dictionary followed by the same key lookup in the first, so the same row comes back. The old code tests for the key and then fetches; the new lookup returns null when there is no row, and that null selects the throwing branch. This is safe because Add calls a method on the row before storing it, so a null row can never get into the table.

Conditions are evaluated before CurrentState is assigned. A condition that throws therefore leaves the state where it was, and its exception reaches the caller of ChangeState. Conditions should only read: one that itself calls ChangeState would move the state while a row is still being chosen. I do not try to police that.

Clear and Remove have to know about the second store. If Clear left it alone, a table rebuilt after mgr.Clear would still follow old conditional rows. Remove receives only a state and an event, which cannot single out one conditional row, so it drops every row for the pair and returns true if there was any of either kind. Both removals must run, so the first result is kept in a local and not left to a short-circuit. The comments in Add and in the failing branch also need rewording, since one pair may now have several end states.

Tests should pin the order of two conditional rows that both return true, the fallback to a plain row added before them as well as after, and the exception with an unchanged CurrentState when every condition refuses. They should also check that a second plain row is still rejected, and that Remove and Clear leave no conditional row behind, including the case where only conditional rows exist and Remove must return true.

@@ -10,6 +10,10 @@
     public class RobotStateManager
     {
         private Dictionary<int, RoboTransition> transitionDic = new Dictionary<int, RoboTransition>();
+
+        // Rows that carry a condition, under the same key as the plain rows and in the order added.
+        private Dictionary<int, List<KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition>>> conditionalDic =
+            new Dictionary<int, List<KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition>>>();
 
         public RobotState CurrentState { get; private set; }
 
@@ -27,10 +31,9 @@
 
         public void ChangeState(object sender, RobotStateEventArgs arg)
         {
-            RoboTransition tran = null;
-            if (this.transitionDic.ContainsKey(RoboTransition.GetHashCode(this.CurrentState, arg)))
+            RoboTransition tran = this.FindTransition(arg);
+            if (tran != null)
             {
-                this.transitionDic.TryGetValue(RoboTransition.GetHashCode(this.CurrentState, arg), out tran);
                 // The state is updated before StateChanged fires and before the action runs, so
                 // both see the new state; if the action throws, the change stands.
                 this.CurrentState = tran.FinalState;
@@ -45,7 +48,8 @@
             }
             else
             {
-                // With no row for the current state and trigger, the state is left unchanged.
+                // With no row for the current state and trigger, or only rows whose condition
+                // refuses, the state is left unchanged.
                 throw new KeyNotFoundException(LocalizeResource.Properties.Resources.EXEC_StateManager_Transition);
 
             }
@@ -54,12 +58,13 @@
         public void Clear()
         {
             this.transitionDic.Clear();
+            this.conditionalDic.Clear();
         }
 
         public void Add(RoboTransition transition)
         {
-            // A second row for the same start state and event Id is rejected, so each pair leads
-            // to exactly one end state.
+            // A second row without a condition for the same start state and event Id is rejected,
+            // so each pair has at most one row to fall back on.
             if (this.transitionDic.ContainsKey(transition.GetHashCode()) == false)
             {
                 this.transitionDic.Add(transition.GetHashCode(), transition);
@@ -71,9 +76,49 @@
             }
         }
 
+        // Adds a row that is followed only when the condition accepts the event. Several such rows
+        // may share a start state and event Id; they are tried in order, before the plain row.
+        public void Add(RoboTransition transition, Predicate<RobotStateEventArgs> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            int key = transition.GetHashCode();
+            List<KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition>> rows = null;
+            if (this.conditionalDic.TryGetValue(key, out rows) == false)
+            {
+                rows = new List<KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition>>();
+                this.conditionalDic.Add(key, rows);
+            }
+            rows.Add(new KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition>(condition, transition));
+        }
+
+        // Removes every row of the pair, with or without a condition.
         public bool Remove(RobotState state, RobotStateEventArgs servent)
         {
-            return this.transitionDic.Remove(RoboTransition.GetHashCode(state, servent));
+            int key = RoboTransition.GetHashCode(state, servent);
+            bool removed = this.conditionalDic.Remove(key);
+            return this.transitionDic.Remove(key) || removed;
+        }
+
+        private RoboTransition FindTransition(RobotStateEventArgs arg)
+        {
+            int key = RoboTransition.GetHashCode(this.CurrentState, arg);
+            List<KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition>> rows = null;
+            if (this.conditionalDic.TryGetValue(key, out rows))
+            {
+                foreach (KeyValuePair<Predicate<RobotStateEventArgs>, RoboTransition> row in rows)
+                {
+                    if (row.Key(arg))
+                    {
+                        return row.Value;
+                    }
+                }
+            }
+            RoboTransition tran = null;
+            this.transitionDic.TryGetValue(key, out tran);
+            return tran;
         }
     }
 }
